An answer sheet records its progress in three independent flags: submitted, marking finished, distributed to the student. Nothing in the message says how they relate, so a sheet can claim to be distributed without ever being marked, and each user of the class must work out the real state alone. We want the sheet itself to tell which stage it is at (answering, submitted, marked or distributed), and to offer handing in, finishing marking and distributing as steps that record their data together and fail with an error when taken out of order. Direct property access and the transmitted format must stay as they are.

The sheet describes its progress through IsSubmitted, IsMarkingEnd and IsDistributed, and each is a plain automatic property with an open setter. Going by their comments, they are steps of one course: a paper is handed in, then marked, then sent back to the student. The class says nothing about that order. Three booleans give eight combinations, and only four of them describe a sheet that has gone through the steps properly.

The cost falls on whoever reads the message. Code that wants to know whether a sheet is waiting for a teacher has to combine IsSubmitted with the negation of IsMarkingEnd, and has to decide alone what a strange combination means. FindAnswerSheetsResult carries a List<AnswerSheetMessage>, so sheets at different points of the course can arrive side by side in one result. Sorting such a list by progress is probably a common wish, and one shared answer is better than several private ones.

The writing side has the same gap. Handing in a sheet is more than one flag: the collection time belongs in CreateTime, and the screenshot token taken at that moment belongs in ImageToken. Finishing the marking likewise goes together with a Score. With setters alone, a caller can set the flag and forget the value, and the result still looks like a complete message.

I want one named notion of stage, so I introduce an enum, AnswerSheetStage, with Answering, Submitted, Marked and Distributed, numbered 0 to 3 in course order. The order of the numbers matters, because the helper that writes the flags compares stages with >=. The enum sits next to the message class, since it means nothing without it.

The obvious alternative is to store the stage as a property with its own tag and let the flags follow from it. I reject that because it changes the message: a new tag would need a number in TeachingTagId, and the other end of the connection would have to know it. The three tagged flags are already what is transmitted, so the stage should be worked out from them and never sent.

Another option is to put the checks inside the flag setters. That is risky, because Convert hands the work to ConvertToMessage, which probably fills the properties one at a time in an order this class does not control. A setter that refuses IsMarkingEnd before IsSubmitted could reject a perfectly good incoming sheet. So the setters stay open, and the rules live in separate methods that a caller chooses to use.

GetStage reads the flags in order and stops at the first one that is false. This is the cautious reading of a contradictory sheet: it never credits a step whose predecessor is missing. I make it a method and not a getter because it carries no tag, and a method cannot be mistaken for a message member by anything that walks over the properties.

Take a sheet that arrives with IsSubmitted true, IsMarkingEnd false and IsDistributed true. Today the class accepts it in silence, and a reader that looks only at IsDistributed concludes that the student has the result. With GetStage the same values give Submitted, because the missing marking step stops the reading there. The three property values themselves are untouched by the question, so existing readers of the flags still get exactly what was sent.

Now the ordinary course. A sheet built with new has all flags false, so GetStage gives Answering. Submit with 10:30 on 1 June 2024 and the token "tok-1" fills CreateTime and ImageToken and leads to Submitted. FinishMarking(85) sets Score to 85 and leads to Marked, and Distribute leads to Distributed. Under the present lines the same course takes six separate assignments, and nothing notices if one of them is left out.

Each step first demands the exact stage before it. Calling FinishMarking on a fresh sheet with the Id "s1" throws an InvalidOperationException reading "Answer sheet s1 is at stage Answering, expected Submitted." The check runs before any assignment, so a refused step leaves the sheet as it was. Submitting twice is refused for the same reason, which keeps a second call from overwriting the collection time and the token.

Contradictory flags need care on the writing side as well. Suppose IsSubmitted is false while the other two are true: the stage is Answering, so Submit is allowed. If it only set IsSubmitted, the sheet would leap straight to Distributed. The private SetStage therefore writes all three flags from the target stage, which leaves true, false, false here. The stray values are cleared, and the sheet lands exactly one step further on.

I do not offer a way back from Marked to Submitted. Whether a teacher may reopen a marked sheet is a rule I cannot derive from these lines, and guessing it would be worse than leaving it out. A caller that must correct a result can still use the open setters. I also do not check the range of the score or compare the collection time with the exam times, since late collection may well be legitimate.

The comments need to follow. The header should say that the flags are separate values in transit but steps of one course, and that the setters check nothing. The comments on IsMarkingEnd and IsDistributed should name the step each one comes after, and the one on CreateTime should mention that Submit fills it together with the token. The text above Convert already lists what a new instance holds, so the resulting stage belongs there too.

A test should pin the stage for all eight flag combinations, since that table is the actual rule. It should walk one sheet through the three steps and check the flags, CreateTime, ImageToken and Score after each. It should call every step at every wrong stage and confirm both the exception and that no property has changed. One more case should start from false, true, true and expect Submitted after Submit. A round trip through Convert would be a useful check that the transmitted values are as before.

@@ -7,6 +7,9 @@
  * the single TeacherEvaluator and each item inside the EvaluationItems list, so keep the two in
  * step when changing either. FindAnswerSheetsResult lists these sheets under the same
  * AnswerSheetMessage tag.
+ * IsSubmitted, IsMarkingEnd and IsDistributed travel as three separate values but are steps of
+ * one course. GetStage, Submit, FinishMarking and Distribute treat them that way; the property
+ * setters stay open for the conversion and check nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,32 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Teaching
 {
+    /// <summary>
+    /// 答題卡所處階段，數值按先後次序遞增
+    /// </summary>
+    public enum AnswerSheetStage
+    {
+        /// <summary>
+        /// 作答中，尚未交卷
+        /// </summary>
+        Answering = 0,
+
+        /// <summary>
+        /// 已交卷，等待批改
+        /// </summary>
+        Submitted = 1,
+
+        /// <summary>
+        /// 批改完畢，尚未派卷
+        /// </summary>
+        Marked = 2,
+
+        /// <summary>
+        /// 已向學生端派卷
+        /// </summary>
+        Distributed = 3
+    }
+
     /// <summary>
     /// 答題卡消息
     /// </summary>
@@ -93,13 +122,13 @@
         public bool IsSubmitted { get; set; }
 
         /// <summary>
-        /// 是否批改完毕
+        /// 是否批改完毕（提交之後的步驟）
         /// </summary>
         [MessageMember(TeachingTagId.IsMarkingEnd)]
         public bool IsMarkingEnd { get; set; }
 
         /// <summary>
-        /// 是否已向學生端派卷
+        /// 是否已向學生端派卷（批改完毕之後的步驟）
         /// </summary>
         [MessageMember(TeachingTagId.IsDistributed)]
         public bool IsDistributed { get; set; }
@@ -123,7 +152,7 @@
         public string AssistantId { get; set; }
         
         /// <summary>
-        /// 收卷時間
+        /// 收卷時間，Submit會將其與截屏Token一併寫入
         /// </summary>
         [MessageMember(TeachingTagId.CreateTime)]
         public DateTime CreateTime { get; set; }
@@ -139,12 +168,81 @@
         /// </summary>
         [MessageListMember(TeachingTagId.EvaluationItems, TeachingTagId.EvaluatorMessage)]
         public List<EvaluatorMessage> StudentEvaluators { get; set; }
+
+        /// <summary>
+        /// Reads the three flags in order and stops at the first one that is not set, so a sheet
+        /// flagged as distributed but not as marked still counts as Submitted. The stage is
+        /// derived from the flags and is not a value of the message itself.
+        /// </summary>
+        public AnswerSheetStage GetStage()
+        {
+            if (!IsSubmitted)
+            {
+                return AnswerSheetStage.Answering;
+            }
+            if (!IsMarkingEnd)
+            {
+                return AnswerSheetStage.Submitted;
+            }
+            return IsDistributed ? AnswerSheetStage.Distributed : AnswerSheetStage.Marked;
+        }
+
+        /// <summary>
+        /// Hands the sheet in, with the time of collection and the token of the screenshot.
+        /// Throws InvalidOperationException unless the sheet is at stage Answering.
+        /// </summary>
+        public void Submit(DateTime collectedAt, string imageToken)
+        {
+            RequireStage(AnswerSheetStage.Answering);
+            CreateTime = collectedAt;
+            ImageToken = imageToken;
+            SetStage(AnswerSheetStage.Submitted);
+        }
+
+        /// <summary>
+        /// Ends the marking with the final score.
+        /// Throws InvalidOperationException unless the sheet is at stage Submitted.
+        /// </summary>
+        public void FinishMarking(int score)
+        {
+            RequireStage(AnswerSheetStage.Submitted);
+            Score = score;
+            SetStage(AnswerSheetStage.Marked);
+        }
+
+        /// <summary>
+        /// Records that the marked sheet has gone out to the student.
+        /// Throws InvalidOperationException unless the sheet is at stage Marked.
+        /// </summary>
+        public void Distribute()
+        {
+            RequireStage(AnswerSheetStage.Marked);
+            SetStage(AnswerSheetStage.Distributed);
+        }
+
+        private void RequireStage(AnswerSheetStage expected)
+        {
+            AnswerSheetStage current = GetStage();
+            if (current != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Answer sheet {0} is at stage {1}, expected {2}.", Id, current, expected));
+            }
+        }
+
+        private void SetStage(AnswerSheetStage stage)
+        {
+            // Writes all three flags, so that a stray later flag cannot make the sheet skip a step.
+            IsSubmitted = stage >= AnswerSheetStage.Submitted;
+            IsMarkingEnd = stage >= AnswerSheetStage.Marked;
+            IsDistributed = stage >= AnswerSheetStage.Distributed;
+        }
 
         /// <summary>
         /// Declared with new, so it hides any inherited static Convert. Static calls bind at
         /// compile time, so code that calls Convert through the DictionaryMessage type still gets
         /// the base version. On an instance built with new, StartTime, EndTime and CreateTime hold
-        /// DateTime.MinValue, Score is 0 and the flags are false.
+        /// DateTime.MinValue, Score is 0 and the flags are false, so GetStage gives Answering.
         /// </summary>
         public static new AnswerSheetMessage Convert(Message message)
         {
